The VR camera control exposes FollowSensitive, but following ignores it: on every tick the camera root is put exactly on the target's position and rotation, so each step or turn of the target reaches the headset as a hard jump. Make a positive FollowSensitive smooth both position and rotation following, with larger values catching up faster and the result independent of frame rate. Zero or less must keep today's exact following. The camera should keep its distance while the target turns, and should start directly on the target when one is chosen or following is switched on.

FollowSensitive is a public auto-property documented as the follow sensitivity of the camera, yet the two methods that do the following never consult it. TODOFollowPosition assigns the root's transform position straight from the target, and TODOFollowRotation passes the target's rotation straight to SetRootRotation. A caller who sets FollowSensitive to 5 or to 500 gets the same rigid attachment, and in a headset that means every abrupt movement of the target becomes an abrupt movement of the wearer's view.

A concrete case shows it. Take a target at the origin facing +z, with a follow offset of (0, 2, -4), so that m_offsetDistance is -4 and the root sits at (0, 2, -4). If the target steps to (1, 0, 0) within one tick, the present assignment puts the root at (1, 2, -4) on that same tick, whatever the sensitivity. With FollowSensitive at 10 and a 0.02 second frame, I want the root at roughly (0.181, 2, -4) after the first tick and roughly (0.330, 2, -4) after the second.

Those numbers come from an exponential step, one minus e to the power of minus sensitivity times frame time. The obvious shortcut is sensitivity times frame time as a plain blend factor, but that depends on how the time is sliced: two 0.02 second frames cover 0.36 of the gap while a single 0.04 second frame covers 0.4. The exponential form covers about 0.330 either way. It also never exceeds one for a positive sensitivity, so a huge value or a long frame cannot overshoot the target.

The default matters more than the formula. An auto-property of type float starts at zero, so zero has to mean what happens now, and I treat negative values the same way. In that case the step is exactly one, and I take the target values directly instead of running them through an interpolation. The final position expression keeps its present shape, anchor plus forward times distance plus up times height, so exact following yields the same result as before.

What to blend is the less obvious choice. Blending the finished root position is the smallest change, but it pulls the camera along a straight line. When a target turns by 90 degrees with the camera 4 units behind, the halfway point of that line is only about 2.83 units behind, and for a half turn the line goes through the target itself. So I smooth the target's position linearly and its forward and up directions spherically, then build the offset from those. The camera swings round the target at its proper distance.

This has a second advantage. Since m_offsetDistance and the height in m_followOffest are applied after the smoothing, a changed FollowOffest still takes effect on the next tick, as it does today. Only the movement of the target is softened. The rotation uses the same step, so for an ordinary turn the view direction and the swing round the target stay together, provided the role's forward direction agrees with its rotation, which is probably the case.

The starting point of each step cannot safely be read back from the root. Axis locking runs after the follow in the same tick, and other code can move or rotate the root as well. If any of them leaves a correction there, blending from the root's current pose would feed that correction into the next tick and the follow might never settle. I therefore keep the smoothed position, directions and rotation in the component and treat the root purely as an output.

Keeping state raises the question of when it is stale. I hold one marker for position and one for rotation that says whether a usable start exists. Without one, the next step is a full one and the camera lands on the target. The markers are separate because the two follow switches are separate: turning rotation following off for a while must not disturb a position that is still being smoothed.

The markers are cleared in a few situations. When either follow switch is off during a tick, its marker goes, so switching back on does not glide in from wherever the target was earlier. The same happens when a follow method runs without a usable source or camera, including a target GameObject that has been destroyed, because Unity's null comparison reports it as null. Binding a camera later then begins on the target.

Both SetFollowTarget overloads also restart the follow. A switch to a different target is therefore a cut, not a long flight through the scene, which I think is the right choice for a headset. It also gives callers a remedy for teleports: a target that jumps far is chased smoothly by default, and setting the same target again after the jump brings the camera there at once. Reset and MigrateData restart it too, since both replace the targets underneath the smoothing.

After a migration the receiving instance starts on the target, so if the sending instance was lagging there is a small correction on the first tick. I accept that rather than widen the migrated data, whose type is defined elsewhere. It still has to be checked whether that data carries FollowSensitive at all; it probably does not, in which case the receiving side follows with whatever value it has been given itself.

The two follow methods currently spell out the same condition four times: exactly one of GameObject and role is set, and a camera is bound. As I am reworking both bodies anyway, I put that rule in one place and let each method choose its source afterwards. The rule itself is unchanged: both set or neither set still means no movement. Position additionally needs a root object, and rotation still does not ask for one, as now.

Some limits remain. A target moving steadily is followed with a constant lag of about its speed divided by the sensitivity, so 2 units per second at 10 trails by around 0.2. I use Time.deltaTime, so a paused time scale also pauses the catching up. If a target flips by exactly 180 degrees within a tick, there is no unique arc between the two directions and Unity picks one. Callers who already set a positive FollowSensitive will see the camera lag where it was rigid before, which is the purpose of the property.

Tests should pin down first that zero and negative sensitivity give the exact positions and rotations of today for both kinds of target. Then, with a positive value, that the first tick lands on the target, that two short frames equal one long frame for a target at rest in its new place, and that the distance to a turning, otherwise still target stays constant. A 90 degree yaw at the step above should give about 16.3 degrees on the first tick, where the present code gives 90. Finally, switching following off for a tick and on again, and setting the same target again, should both put the camera straight on the target.

@@ -111,6 +111,30 @@
     /// </summary>
     private Vector3 m_followOffest = Vector3.zero;
     /// <summary>
+    /// 位置跟随是否已有平滑起点，没有时下一次跟随直接到位
+    /// </summary>
+    private bool m_hasEasedPosition = false;
+    /// <summary>
+    /// 朝向跟随是否已有平滑起点，没有时下一次跟随直接到位
+    /// </summary>
+    private bool m_hasEasedRotation = false;
+    /// <summary>
+    /// 平滑后的目标位置
+    /// </summary>
+    private Vector3 m_easedAnchor = Vector3.zero;
+    /// <summary>
+    /// 平滑后的目标前方向
+    /// </summary>
+    private Vector3 m_easedForward = Vector3.forward;
+    /// <summary>
+    /// 平滑后的目标上方向
+    /// </summary>
+    private Vector3 m_easedUp = Vector3.up;
+    /// <summary>
+    /// 平滑后的目标朝向
+    /// </summary>
+    private Quaternion m_easedRotation = Quaternion.identity;
+    /// <summary>
     /// 摄像机移动回调 参数1 为要移动的轴名称   参数2 为当前移动改变的值
     /// </summary>
     private System.Action<string, ISRCameraControl> m_moveCallback = null;
@@ -197,7 +221,8 @@
     /// </summary>
     public float ResponseHeight { get; set; }
     /// <summary>
-    /// 相机跟随灵敏度
+    /// 相机跟随灵敏度，大于0时平滑跟随，值越大跟随越快
+    /// 小于等于0时不做平滑，每帧直接贴合目标
     /// </summary>
     public float FollowSensitive { get; set; }
 
@@ -369,6 +394,7 @@
       // exactly one of the two sources is set.
       m_followTarget = roleObject;
       m_srRpg = null;
+      RestartFollow();
       return true;
     }
     /// <summary>
@@ -386,6 +412,7 @@
       // The role replaces any GameObject target, mirroring the other overload.
       m_srRpg = role;
       m_followTarget = null;
+      RestartFollow();
       return true;
     }
 
@@ -492,9 +519,17 @@
       {
         TODOFollowRotation();
       }
+      else
+      {
+        m_hasEasedRotation = false;
+      }
       if (m_followPosition)
       {
         TODOFollowPosition();
+      }
+      else
+      {
+        m_hasEasedPosition = false;
       }
 
       // Axis locking runs last, after the root has been rotated and placed for this tick. It runs
@@ -543,6 +578,7 @@
       m_followOffest = Vector3.zero;
       m_offsetDistance = 0f;
       m_moveCallback = null;
+      RestartFollow();
       return true;
     }
     /// <summary>
@@ -630,6 +666,8 @@
       this.m_followOffest = performanceRenderer.FollowOffest;
       this.m_offsetDistance = performanceRenderer.OffsetDistance;
       this.m_moveCallback = performanceRenderer.MoveCallback;
+      // The smoothed pose is not migrated, so the first follow after this lands on the target.
+      RestartFollow();
     }
 #endregion
 
@@ -638,46 +676,91 @@
     /// </summary>
     private void TODOFollowPosition()
     {
-      // RPG branch: root = role position + role forward × m_offsetDistance + role up ×
-      // m_followOffest.y. For example, a role at the origin facing +z with offset (0, 2, -4) gives
-      // a distance of -4, placing the root at (0, 2, -4), behind and above the role. Nothing moves
-      // unless a camera with a root is bound.
-      if (m_followTarget == null && m_srRpg != null && null != m_srCamera && m_srCamera.Root != null)
+      // Nothing moves unless a camera with a root is bound.
+      if (!CanFollow() || m_srCamera.Root == null)
+      {
+        m_hasEasedPosition = false;
+        return;
+      }
+
+      Vector3 anchor;
+      Vector3 forward;
+      Vector3 up;
+      if (m_srRpg != null)
       {
         //为Rpg相机跟随
-        m_srCamera.Root.transform.position = m_srRpg.GetPosition(false) + m_srRpg.GetForwardDir() * m_offsetDistance + m_srRpg.GetUpDir() * m_followOffest.y;
-
+        anchor = m_srRpg.GetPosition(false);
+        forward = m_srRpg.GetForwardDir();
+        up = m_srRpg.GetUpDir();
+      }
+      else
+      {
+        //为Gameobj跟随
+        anchor = m_followTarget.transform.position;
+        forward = m_followTarget.transform.forward;
+        up = m_followTarget.transform.up;
+      }
+
+      // The directions are smoothed apart from the position, so the camera swings round a turning
+      // target at its full distance instead of cutting through it.
+      float step = GetFollowStep(m_hasEasedPosition);
+      m_easedAnchor = step < 1f ? Vector3.Lerp(m_easedAnchor, anchor, step) : anchor;
+      m_easedForward = step < 1f ? Vector3.Slerp(m_easedForward, forward, step) : forward;
+      m_easedUp = step < 1f ? Vector3.Slerp(m_easedUp, up, step) : up;
+      m_hasEasedPosition = true;
+
+      // For example, a target at the origin facing +z with offset (0, 2, -4) gives a distance of
+      // -4, placing the root at (0, 2, -4), behind and above the target.
+      m_srCamera.Root.transform.position = m_easedAnchor + m_easedForward * m_offsetDistance + m_easedUp * m_followOffest.y;
+    }
+
+    /// <summary>
+    /// 跟随物体的朝向
+    /// </summary>
+    private void TODOFollowRotation()
+    {
+      if (!CanFollow())
+      {
+        m_hasEasedRotation = false;
         return;
-
-      }
-      // GameObject branch, built the same way from the target transform's position, forward and up
-      // vectors.
-      if (m_followTarget != null && m_srRpg == null && null != m_srCamera && m_srCamera.Root != null)
-      {
-        //为Gameobj跟随
-        m_srCamera.Root.transform.position = m_followTarget.transform.position + m_followTarget.transform.forward * m_offsetDistance + m_followTarget.transform.up * m_followOffest.y;
-
-        return;
-      }
-    }
-
-    /// <summary>
-    /// 跟随物体的朝向
-    /// </summary>
-    private void TODOFollowRotation()
-    {
-      // The root takes the role's rotation unchanged. As with position, nothing happens unless
-      // exactly one follow source is set and a camera is bound.
-      if (m_followTarget == null && m_srRpg != null && null != m_srCamera)
-      {
-        m_srCamera.SetRootRotation(m_srRpg.GetRotation(false), false);
-        return;
-      }
-      if (m_followTarget != null && m_srRpg == null && null != m_srCamera)
-      {
-        m_srCamera.SetRootRotation(m_followTarget.transform.rotation, false);
-        return;
-      }
+      }
+
+      Quaternion rotation = m_srRpg != null ? m_srRpg.GetRotation(false) : m_followTarget.transform.rotation;
+      float step = GetFollowStep(m_hasEasedRotation);
+      m_easedRotation = step < 1f ? Quaternion.Slerp(m_easedRotation, rotation, step) : rotation;
+      m_hasEasedRotation = true;
+      m_srCamera.SetRootRotation(m_easedRotation, false);
+    }
+
+    /// <summary>
+    /// 是否可以跟随：已绑定相机，且两种跟随目标有且只有一个
+    /// </summary>
+    private bool CanFollow()
+    {
+      return null != m_srCamera && (m_followTarget == null) != (m_srRpg == null);
+    }
+
+    /// <summary>
+    /// 本帧向目标靠近的比例，1为直接到位
+    /// </summary>
+    /// <param name="hasStart">是否已有平滑起点</param>
+    private float GetFollowStep(bool hasStart)
+    {
+      if (!hasStart || FollowSensitive <= 0f)
+      {
+        return 1f;
+      }
+      // The exponential form covers the same share of the gap however the time is cut into frames.
+      return 1f - Mathf.Exp(-FollowSensitive * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 丢弃平滑起点，下一次跟随直接到位
+    /// </summary>
+    private void RestartFollow()
+    {
+      m_hasEasedPosition = false;
+      m_hasEasedRotation = false;
     }
 
     /// <summary>
